The terrain lightmap schedule of the day cycle lives in two hand-kept copies: a chain of thresholds used when the time is set, and a list of exact degrees used while the sun moves. These copies have to be kept in step by hand, and they disagree in practice.

With the sun/moon display present, the 180° evening map is replaced by the night map one step later. A dawn map still loading can come back over the plain noon lightmap or over a newer stage. The noon branch also fails on scenes without a terrain.

There should be one schedule. The map shown should always be the one that matches the current time.

The lightmap handling in this class has two entry points. `initLightMap` runs when a time is set through `setTimeOfDay`. It picks a map with a long if/else chain on `(int)timeOfDay`: 184 and above is "night", then 180, 160, 140, 130, 120 and 100. From 90 up the original lightmap is used, then 80, 60, 50, 40 and 20, and below that "0". `setupLightMap` runs inside `sunCycle`. It does the same with a switch that only reacts when the integer degree is exactly one of those values. The same fourteen boundaries and names are therefore written out twice. Anyone who adds or moves a stage has to change both lists, and nothing ties them together.

The two paths also behave differently. The noon branch of the if/else chain writes `terrain.terrainData.lightmap = originalLightMap` with no null check on `terrain`. The switch case for 90 checks for null first. On a scene without an active terrain but with an `originalLightMap` assigned, setting a time between 90 and 99 throws.

The cycle also has a third, hidden copy of part of the schedule. In the `sunMoon` block, whenever `ks.timeOfDay > 180f` and the terrain's lightmap is not named "lmnight_RemoveMe", it calls `loadLightMap("night")`. The schedule says degrees 180 to 183 belong to the "180" map and night only starts at 184. Take the step where the loop starts at 180. `setupLightMap(180)` loads "180", the time becomes 181, and the sunMoon block immediately asks for night. With the texture cache, "180" is replaced by night within the same pass, before that step's wait. With threaded loading, "180" arrives, and then the later name guard in the loop reloads night. Without the sunMoon objects the 180 map stays until 184. The visible result depends on whether a GUI object exists, which is clearly not intended.

The noon stage has a subtler problem. `loadLightMap` records `currentLightMapName`. Only a texture cache hit clears it again, and `OnResponse` leaves it set. Suppose the 80 map came through the threaded path. At 90 the original lightmap is assigned, but `currentLightMapName` is still "80". On the next pass the loop's guard sees that the terrain's lightmap name is not "lm80_RemoveMe" and calls `loadLightMap("80")`. Noon falls back to the dawn map. The same kind of race happens when a request is still pending and a newer stage takes over. `OnResponse` unconditionally removes `currentLightMap` and shows whatever just arrived, even if it is now stale. One case is a "100" requested while a slow "80" is still loading: the 80 map then arrives and is shown even though "100" is now wanted.

My plan is one ordered schedule: a pair of static readonly arrays, one of starting degrees and one of map names, aligned by index. A null name means "keep the original lightmap", which is the noon stage. A small lookup returns the index of the last stage whose degree is at or below `(int)timeOfDay`, and stage 0 for anything below the first entry. This reproduces the if/else chain exactly. For 95 the chain hits `>= 90` and assigns the original. The lookup returns index 6, whose name is null, so it also assigns the original. For 200 both give "night". For 360, which `ClampAngle` leaves as 360 for one step, both give "night". A negative value falls to the final else in the chain and to stage 0 in the lookup, which is "0" either way.

A second helper applies a stage. For a real name it calls `loadLightMap`. For the null entry it clears `currentLightMapName` and assigns `originalLightMap`, with the null check the switch already had. Clearing the name is the actual fix for the noon fallback. Once the name is null, the loop's guard `currentLightMapName!=null && ...` no longer fires, so noon stays on the original map until the 100 stage sets a name again.

`initLightMap` then shrinks to a lookup and an apply. It also records the stage in a new `currentLightMapStage` field. `setupLightMap` keeps its early return for a missing `originalLightMap`. Instead of switching on exact degrees, it compares the looked-up stage with `currentLightMapStage` and only acts when the stage has changed. Because `ks.timeOfDay` advances by exactly 1 each pass, every stage boundary is crossed the same way as before. The logic no longer depends on the value landing on an exact integer, though, and repeated calls within a stage do nothing. Before, the 90 case assigned the original twice: once at the top of the loop and once in the dawn/dusk branch. Now it happens once. For 270 the old switch had no case, and the new code sees the night stage unchanged, so neither does anything.

I thought about keeping the switch and only fixing its case bodies, but that keeps the duplication that caused the drift. I also considered a struct per stage. It would give the same behaviour and add more type than this needs. Two parallel arrays next to the lightmap fields match the plain style of the class.

With the stage tracking in place, the hard-coded night override in the sunMoon block has no job left. The night stage is applied when the loop reaches 184, and the name guard already re-requests the current stage's map if a late texture or outside change replaced it. I remove that line and leave the moon and sun GUI toggling as it is. As a side effect, a scene that has the sunMoon objects but no terrain no longer dereferences `terrain` on that line.

`OnResponse` has to stop showing stale maps. `aSoft.tex.name` was set to "lm" plus the requested name plus "_RemoveMe". So an arriving texture is current only if `currentLightMapName` is non-null and that name matches. If it does not match, the texture is handed back with `tt.removeTexture2D`, `aSoft.tex` is cleared, and the shown map and `currentLightMap` are left alone. The loop's guard then loads the stage that is actually wanted, because `loadLightMap` no longer finds a pending `aSoft.tex`. I also return early when `aSoft.tex` is already null. That happens if the component was disabled while loading, since `OnDisable` releases and nulls it. The old code in that case only nulled the already-null `currentLightMap` and skipped the assignment because `enabled` was false, so the early return keeps that behaviour.

`OnDisable` puts the terrain back on the original lightmap, so the remembered stage no longer describes what is shown. I reset `currentLightMapStage` to -1 there so the next setup applies a stage again. `initLightMap` sets it anyway whenever a time is set, so callers that call `setTimeOfDay(0)`, `setTimeOfDay(12)` or `setTimeOfDay((int)gt.Deg2Time(...))` keep working unchanged. The public `setTimeOfDay(int)` and `Deg2Time` are untouched.

What a caller notices: a noon time really stays on the original lightmap, the 180 to 183 range shows the evening map whether or not the sunMoon objects exist, late threaded textures no longer overwrite a newer stage, and a noon time on a terrain-less scene no longer throws. The cache file names, the "lm…_RemoveMe" texture names and the set of stages are unchanged, so cached lightmaps still match.

A test should pin down the lookup: 0 and 19 give "0", 89 gives "80", 90 and 99 give the original, 183 gives "180", 184 and 360 give "night", and a negative degree gives "0". It should also check the sequence that a cycle running through 80 and 90 with threaded loading ends at 91 with the original lightmap and a null `currentLightMapName`. Finally it should check that a response named "lm80_RemoveMe" arriving while the current name is "100" leaves the shown map alone.

@@ -47,6 +47,11 @@
 	
 	private string currentLightMapName;
 	private Texture2D currentLightMap=null;
+	
+	//the lightmap stages of a day: from lightMapDegrees[i] on (up to the next entry) the map "lm"+lightMapNames[i] is used, null keeps the original lightmap (noon)
+	private static readonly int[] lightMapDegrees = { 0, 20, 40, 50, 60, 80, 90, 100, 120, 130, 140, 160, 180, 184 };
+	private static readonly string[] lightMapNames = { "0", "20", "40", "50", "60", "80", null, "100", "120", "130", "140", "160", "180", "night" };
+	private int currentLightMapStage=-1;
 
 	void Start ()
 	{
@@ -110,6 +115,9 @@
 		if(aSoft.tex!=null) tt.removeTexture2D(aSoft.tex);
 		aSoft.tex=null;
 		
+		//the terrain goes back to the original map, so the next stage has to be applied again
+		currentLightMapStage=-1;
+		
 		if(inited) {
 			if(daySkyBox) daySkyBox.SetFloat("_Blend", 0.0F);
 			if(nightSkyBox) nightSkyBox.SetFloat("_Blend", 0.0F); 
@@ -165,7 +173,6 @@
 				sunMoon.transform.localRotation=Quaternion.Euler(tRot);
 				
 				if(ks.timeOfDay>180f) {
-					if(!terrain.terrainData.lightmap.name.Equals("lmnight_RemoveMe")) loadLightMap("night");
 					guiMoon.active=true;
 					guiSun.active=false;
 				} else {
@@ -429,65 +436,8 @@
 		if (originalLightMap == null) {
 			return;
 		}
-		int iTimeOfDay = (int)timeOfDay;
-		
-		if (iTimeOfDay >= 184) //setup a night map of gravestones
-		{
-			loadLightMap("night");
-			
-		} else if (iTimeOfDay >= 180) // setup a gravestone night -> day map
-		{
-			loadLightMap("180");
-			
-		} else if (iTimeOfDay >= 160) // setup a sunset map
-		{
-			loadLightMap("160");
-			
-		} else if (iTimeOfDay >= 140) // setup a sunset map
-		{
-			loadLightMap("140");
-			
-		} else if (iTimeOfDay >= 130) // setup a sunset map
-		{
-			loadLightMap("130");
-			
-		} else if (iTimeOfDay >= 120) // setup a sunset map
-		{
-			loadLightMap("120");
-			
-		} else if (iTimeOfDay >= 100) // setup a dusk map
-		{
-			loadLightMap("100");
-			
-		} else if (iTimeOfDay >= 90) // no lightmap being used during noon
-		{
-			terrain.terrainData.lightmap = originalLightMap;
-			
-		} else if (iTimeOfDay >= 80) // setup a dawn map
-		{
-			loadLightMap("80");
-			
-		} else if (iTimeOfDay >= 60) // setup a sunrise map
-		{
-			loadLightMap("60");
-			
-		} else if (iTimeOfDay >= 50) // setup a sunrise map
-		{
-			loadLightMap("50");
-			
-		} else if (iTimeOfDay >= 40) // setup a sunrise map
-		{
-			loadLightMap("40");
-			
-		} else if (iTimeOfDay >= 20) // setup a night -> day map
-		{
-			loadLightMap("20");
-			
-		} else // setup a gravestone night -> day map
-		{
-			loadLightMap("0");
-			
-		}
+		currentLightMapStage = getLightMapStage(timeOfDay);
+		applyLightMapStage(currentLightMapStage);
 	}
 	
 	
@@ -496,51 +446,36 @@
 			return;
 		}
 		
+		//only act when the time has moved into another stage of the day
+		int stage = getLightMapStage(timeOfDay);
+		if (stage == currentLightMapStage) {
+			return;
+		}
+		currentLightMapStage = stage;
+		applyLightMapStage(stage);
+	}
+	
+	//index of the stage the given degree falls into, times below the first stage count as the first one
+	int getLightMapStage(float timeOfDay) {
 		int iTimeOfDay = (int)timeOfDay;
-		
-		switch(iTimeOfDay) {
-		case 0:		// setup a gravestone night -> day map
-			loadLightMap("" + 0);
-			break;
-		case 20: 	// setup a night -> day map
-			loadLightMap("" + 20);
-			break;
-		case 40: 	// setup a sunrise map
-			loadLightMap("" + 40);
-			break;
-		case 50:	// setup a sunrise map
-			loadLightMap("" + 50);
-			break;
-		case 60:	// setup a sunrise map
-			loadLightMap("" + 60);
-			break;
-		case 80:	// setup a dawn map
-			loadLightMap("" + 80);
-			break;
-		case 90: 	// no lightmap being used during noon (just assign orig)
+		int stage = 0;
+		
+		for (int i=0; i<lightMapDegrees.Length; i++) {
+			if (iTimeOfDay >= lightMapDegrees[i]) {
+				stage = i;
+			}
+		}
+		return stage;
+	}
+	
+	void applyLightMapStage(int stage) {
+		string lmName = lightMapNames[stage];
+		
+		if (lmName == null) {	// no lightmap being used during noon (just assign orig)
+			currentLightMapName = null;
 			if(terrain != null) terrain.terrainData.lightmap = originalLightMap;
-			break;
-		case 100:	// setup a dusk map
-			loadLightMap("" + 100);
-			break;
-		case 120:	// setup a sunset map
-			loadLightMap("" + 120);
-			break;
-		case 130:	// setup a sunset map
-			loadLightMap("" + 130);
-			break;
-		case 140:	// setup a sunset map
-			loadLightMap("" + 140);
-			break;
-		case 160: 	// setup a sunset map
-			loadLightMap("" + 160);
-			break;
-		case 180: 	// setup a gravestone night -> day map
-			loadLightMap("" + 180);
-			break;
-		case 184: 	// setup a night map of gravestones
-			loadLightMap("" + "night");
-			break;
+		} else {
+			loadLightMap(lmName);
 		}
 	}
 	
@@ -598,6 +533,15 @@
 	}
 	
 	void OnResponse(int textureID) {
+		if(aSoft.tex==null) return;
+		
+		//a stage change while loading (or noon) makes the arrived map stale: drop it and keep what is shown, a newer stage loads itself again
+		if(currentLightMapName==null || !aSoft.tex.name.Equals("lm"+currentLightMapName+"_RemoveMe")) {
+			tt.removeTexture2D(aSoft.tex);
+			aSoft.tex=null;
+			return;
+		}
+		
 		if(currentLightMap!=null) tt.removeTexture2D(currentLightMap);
 		currentLightMap=null;
 
